A checkpoint react object can only switch its own GameObject on or off. To drive a door, a set of props or a single collider from one checkpoint, designers have to put a react object on each thing. They also cannot toggle just a component, like a renderer or a trigger collider, without hiding the whole object. The object should be able to act on a chosen list of other GameObjects and on individual components: Behaviours, Renderers and 3D Colliders. When nothing is assigned, it should switch itself exactly as it does today, so existing scenes behave the same.

Today `React` does two jobs in one switch. It decides from `reaction` and the checkpoint value whether something should be on or off, and it immediately calls `gameObject.SetActive` on the react object itself. Every branch ends in `gameObject.SetActive(...)`, so the only thing that can ever change is the GameObject carrying this component. The "Only" modes are the branches that sometimes do nothing. For example, `OnlyEnableWhenTrue` with false falls through without touching anything.

That coupling is the limit. A checkpoint that opens a gate and hides two barriers needs three react objects with the same key. A checkpoint that should only switch off a trigger collider cannot be expressed at all, because deactivating the GameObject also hides its renderer and stops its scripts. There is also an awkward side effect: an object that has deactivated itself is a poor host for anything else, so the react component tends to end up on a throwaway child.

I want to split the decision from the effect. The switch becomes a method that maps the value to a wanted state, or to no state at all. It returns a nullable bool: true for on, false for off, null when the mode leaves things alone. `React` asks for that state and, if there is one, passes it to a method that applies it to the targets. The six cases keep exactly their present meaning. The two plain modes return `value` or `!value`. `OnlyEnableWhenTrue` returns true only when value is true. `OnlyDisableWhenFalse` returns false only when value is false. `OnlyEnableWhenFalse` returns true only when value is false. `OnlyDisableWhenTrue` returns false only when value is true. Every other path breaks out of the switch to the final `return null`, matching today's fall-through.

The targets come from two new serialized arrays: one of GameObjects, which get `SetActive`, and one of Components, which get their `enabled` flag set. Components need a type check, because `enabled` is not on `Component`. `Behaviour` covers MonoBehaviours, Animators, lights and 2D colliders. `Renderer` and the 3D `Collider` each have their own `enabled` and share no base with `Behaviour`, so they get separate checks. Anything else gets a warning naming the object and the component type, since there is nothing sensible to switch. The file already writes through `Debug.Log`, so a `Debug.LogWarning` fits its style.

The fallback decides whether existing scenes survive. If both arrays are empty, or never set, the object switches its own GameObject just as `gameObject.SetActive` does now. I base this on whether the arrays have any length, not on whether they hold live references. If a designer assigned a target that was later destroyed, that slot is Unity-null. Falling back to the react object itself in that case would suddenly hide something nobody asked to hide. So null entries in either array are skipped, and only truly empty lists mean "act on myself". A designer who wants the object to switch itself as well as others can list it in the GameObject array.

I considered the other route the code suggests: override `React` in a subclass, or add a third sibling next to the global and local ones. But the two subclasses exist to choose scope, which means which event they subscribe to in `OnInit` and which getter `Check` uses. Target choice cuts across scope. A subclass per target style would double the classes and copy the switch. Keeping target handling in the base class means both scopes get it without changes, and their `Check` calls, `React(...GetGlobalCheckPoint(key))` and `React(...GetLocalSceneCheckPoint(key))`, keep compiling and behaving the same. I keep `React` protected virtual with the same signature for that reason. The new state and apply methods are protected virtual too, so a subclass can refine one without rewriting the other.

Two examples. Take `reaction` = `OnlyEnableWhenTrue`, a door GameObject in the target array, and a change event with the matching key and true. Today the react object activates itself, which does nothing if it is already active, and the door is untouched. Afterwards the state resolves to true, `door.SetActive(true)` runs, and the react object stays as it is. With false, the state is null and nothing happens, as now.

Second, take `EnableWhenTrueDisableWhenFalse`, an empty GameObject array, one `BoxCollider` in the component array, and value false. Today the whole object goes inactive. Afterwards only `collider.enabled` becomes false; the renderer and scripts on that object keep running. With both arrays empty, the same input still deactivates the react object itself. That is the compatibility case a test must pin down.

The debug line for an object named "CheckGO" stays where it is, at the end of `React`. It must still print for every call, including calls where the mode resolves to no state. So I guard the apply call with `HasValue` rather than returning early, which would silently skip the log for the "Only" modes.

Timing and filtering stay as they are. `CheckpointChanged` still drops `OnStartScene` objects, null keys and other keys before calling `React`. `Init` still runs `OnInit`, then `Check` unless the mode is `OnCheckpointValueChanged`. One thing gets slightly better: since the react object no longer has to deactivate itself, it stays active. Its subscription then probably matters less than before in lifecycle terms, though the subclasses subscribe in `OnInit` and most likely keep receiving events while inactive anyway. The manager collects react objects with a scene-wide search, and that search does not care what they target.

Three comments become false and need mending. The header says the objects "switch themselves on or off"; it should say they switch themselves or assigned targets. The remark in `Init` says that in `OnCheckpointValueChanged` mode "the object keeps its scene state"; it should speak of the targets. The summary on `React` also talks about "active state" and "the object", so it gets reworded to targets in general.

Edge cases worth a test beyond the two examples. With a target that is an ancestor of the react object, deactivating it also deactivates the react object; that is the designer's choice and is allowed. The same component can appear twice and is simply set twice. A `Transform` in the component array hits the warning and is skipped while the other entries still apply. With `OnlyDisableWhenTrue` and true, every target goes off. With false, none is touched, and the react object itself is not touched even when the lists are empty. I would write play-mode tests for each reaction type against empty lists, matching today's self-toggle. Then I would repeat them with a target list, checking that only the targets change and the react object's own active flag stays put.

Nothing here changes saved data in a breaking way. The two new serialized fields simply deserialize as empty in existing scenes, which selects the fallback.

@@ -1,5 +1,6 @@
 /*
- * Base for scene objects that switch themselves on or off from a boolean checkpoint. Init runs
+ * Base for scene objects that switch themselves, or assigned target objects and components, on or
+ * off from a boolean checkpoint. Init runs
  * once: the subclass subscribes to change events in OnInit, then Check reads the stored value and
  * applies it through React, unless the object is set to react only to changes. Later change events
  * arrive in CheckpointChanged, which filters by timing mode and key before calling React.
@@ -22,6 +23,17 @@
     public string key;
     [SerializeField]
     protected CheckpointReactType reaction;
+    /// <summary>
+    /// Objects switched on or off by the reaction. When this and targetComponents are both
+    /// empty, the reaction switches this object itself.
+    /// </summary>
+    [SerializeField]
+    protected GameObject[] targetObjects;
+    /// <summary>
+    /// Behaviours, renderers and colliders enabled or disabled by the reaction.
+    /// </summary>
+    [SerializeField]
+    protected Component[] targetComponents;
 
     /// <summary>
     /// Release event from Simple Quest
@@ -58,54 +70,135 @@
     }
     
     /// <summary>
-    /// Maps the flag to active state by reaction mode. The two plain modes always set a state,
-    /// while the "Only" modes act in one direction and otherwise leave the object as it is. For
-    /// example, OnlyEnableWhenTrue with false changes nothing.
+    /// Maps the flag to an on or off state by reaction mode and applies it to the targets. The two
+    /// plain modes always set a state, while the "Only" modes act in one direction and otherwise
+    /// leave the targets as they are. For example, OnlyEnableWhenTrue with false changes nothing.
     /// </summary>
     protected virtual void React(bool value)
     {
+        bool? state = ResolveState(value);
+        if(state.HasValue)
+        {
+            ApplyState(state.Value);
+        }
+        if(name == "CheckGO")
+        {
+            Debug.Log("CheckReact = " + value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the state the reaction mode asks for, or null when the mode leaves the targets
+    /// as they are for this value.
+    /// </summary>
+    protected virtual bool? ResolveState(bool value)
+    {
         switch(reaction)
         {
             case CheckpointReactType.EnableWhenTrueDisableWhenFalse:
-            gameObject.SetActive(value);
-            break;
+            return value;
 
             case CheckpointReactType.DisableWhenTrueEnableWhenFalse:
-            gameObject.SetActive(!value);
-            break;
+            return !value;
 
             case CheckpointReactType.OnlyEnableWhenTrue:
             if(value)
             {
-                gameObject.SetActive(true);
+                return true;
             }
             break;
 
             case CheckpointReactType.OnlyDisableWhenFalse:
             if(!value)
             {
-                gameObject.SetActive(false);
+                return false;
             }
             break;
 
             case CheckpointReactType.OnlyEnableWhenFalse:
             if(!value)
             {
-                gameObject.SetActive(true);
+                return true;
             }
             break;
             
             case CheckpointReactType.OnlyDisableWhenTrue:
             if(value)
             {
-                gameObject.SetActive(false);
-            }
-            break;
-        }
-        if(name == "CheckGO")
-        {
-            Debug.Log("CheckReact = " + value);
-        }
+                return false;
+            }
+            break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the assigned objects and components. With nothing assigned, this object
+    /// switches itself. Missing entries are skipped.
+    /// </summary>
+    protected virtual void ApplyState(bool state)
+    {
+        if(!HasTargets())
+        {
+            gameObject.SetActive(state);
+            return;
+        }
+
+        if(targetObjects != null)
+        {
+            foreach(GameObject target in targetObjects)
+            {
+                if(target != null)
+                {
+                    target.SetActive(state);
+                }
+            }
+        }
+
+        if(targetComponents != null)
+        {
+            foreach(Component component in targetComponents)
+            {
+                SetComponentEnabled(component, state);
+            }
+        }
+    }
+
+    private bool HasTargets()
+    {
+        return (targetObjects != null && targetObjects.Length > 0)
+            || (targetComponents != null && targetComponents.Length > 0);
+    }
+
+    private void SetComponentEnabled(Component component, bool state)
+    {
+        if(component == null)
+        {
+            return;
+        }
+
+        Behaviour behaviour = component as Behaviour;
+        if(behaviour != null)
+        {
+            behaviour.enabled = state;
+            return;
+        }
+
+        Renderer targetRenderer = component as Renderer;
+        if(targetRenderer != null)
+        {
+            targetRenderer.enabled = state;
+            return;
+        }
+
+        Collider targetCollider = component as Collider;
+        if(targetCollider != null)
+        {
+            targetCollider.enabled = state;
+            return;
+        }
+
+        Debug.LogWarning(name + ": cannot switch component of type " + component.GetType().Name);
     }
 
     protected abstract void OnInit();
@@ -119,7 +212,7 @@
         {
             OnInit();
 
-            // OnCheckpointValueChanged skips the first read, so the object keeps its scene state
+            // OnCheckpointValueChanged skips the first read, so the targets keep their scene state
             // until a change event arrives.
             if(whenCheck != CheckpointCheckTime.OnCheckpointValueChanged)
             {
